The batch field at the top of the stowage sheet prints whatever batch string the caller supplies, exactly as given. When several batches are printed together, that string can have a trailing comma, blank entries, stray spaces or the same batch twice, and all of it lands on paper. When no batch number is set at all, the sheet prints "0", which looks like a real batch. The header should list each batch once, cleanly separated, and show nothing rather than a fake number when no batch is known. Callers that already pass clean values must see exactly what they see today.

The first header line of the sheet is built from `SomIdStr` when that string is non-empty, and from `SomId` otherwise. `SomIdStr` is a plain auto-property with an empty default. The only check is `SomIdStr.Length > 0`, and after that the raw text is concatenated after "配载批次：". Nothing looks at what the string actually contains.

The property's own comment says it holds the batches of a batch stowage, separated by commas. A caller that stores `_somIdstr` in it probably builds that value by appending each selected batch and a comma, so a trailing separator is likely. Selections made from grid rows can also hit the same batch twice. Every one of these artefacts is printed verbatim today. A string that is only a separator, such as ",", passes the `Length > 0` test, so the header shows a bare comma instead of falling back to `SomId`.

The fallback has its own flaw. When neither value is set, `SomId` keeps its default of 0. The header then reads "配载批次：0", which on a printed sheet looks like a genuine batch number.

Take a caller that sets `SomIdStr` to "1001,1002,". The header today reads "配载批次：1001,1002,". Now take " 1001, 1002 ,1001". Today it prints exactly that, spaces and the repeated 1001 included. After the fix the first reads "配载批次：1001,1002" and the second reads the same. A single clean value such as "1001,1002" comes out unchanged, so callers that already behave well see no difference.

I clean the value once, when it is assigned, rather than every time the header is produced. `SomIdStr` becomes a property with a private backing field. Its setter runs the incoming text through a static helper. The helper splits on the ASCII comma and also on the full-width comma "，", since a value typed or pasted in a Chinese input context may contain either. It trims each piece, drops empty pieces, keeps only the first occurrence of each batch in its original order, and joins the result with the ASCII comma the comment documents. A null assignment becomes the empty string. Without that, the header's `Length` access on null would fail, and tolerating null is the natural edge of the same normalisation rather than a separate guard. The property name and type stay the same, so assignments like `sileprint.SomIdStr = _somIdstr;` compile and behave as before for well-formed input.

Cleaning at assignment also means the getter returns the tidy value. If anything reads the property back later, it sees the same text that was printed. I rewrite the property's comment to say the value is tidied on assignment, because it would otherwise be misleading.

The choice between the batch list and the single id moves into a small private method. If the cleaned list is non-empty, it wins, exactly as `SomIdStr` did before. Otherwise `SomId` is printed when it is greater than zero, and nothing is printed when it is not. A sheet printed for a single batch keeps showing `SomId`, for example "配载批次：12345". A sheet with no batch information now shows an empty field instead of "0". That is the one deliberate change in visible output for otherwise valid use.

I considered doing the tidying inside `HeaderLines` and leaving the property alone. That would leave the stored value dirty, repeat the work on every render, and still fail on null. I also considered using LINQ's `Distinct` and `Where`. The file has no LINQ import, and a short loop over a `List<string>` with `Contains` does the same job. It keeps first-seen order and needs only `System.Collections.Generic`, which is already imported. The number of batches on one sheet is small, so the linear `Contains` costs nothing.

Several edge cases are covered. A value that is only separators and spaces becomes empty and falls back to `SomId`. Leading and trailing commas vanish. Internal blanks such as "1001,,1002" collapse to "1001,1002". Duplicate ids that differ only by surrounding spaces are recognised as the same batch after trimming. Ids are compared as strings, so "01" and "1" stay distinct; I will not guess at a numeric form the caller did not use. The rest of the header is untouched: the unit names, line, time, driver, car code and remark lines come out exactly as now. The footer and the detail table are not involved.

A test should pin down the normalised header for "1001,1002,", for " 1001, 1002 ,1001", for "1001，1002" and for ",". It should check that `SomIdStr = null` leaves the property empty and the header falls back to `SomId`. It should confirm that a sheet with only `SomId = 12345` still reads "配载批次：12345", and that a sheet with neither value set shows an empty batch field rather than "0".

@@ -24,10 +24,16 @@
 
         public long SomId { get; set; }
 
+        private string _somIdStr = string.Empty;
+
         /// <summary>
-        /// 批量配载时的各配载批次，以逗号分隔
+        /// 批量配载时的各配载批次，以逗号分隔；赋值时去除空项、多余空格及重复批次
         /// </summary>
-        public string SomIdStr { get; set; } = string.Empty;
+        public string SomIdStr
+        {
+            get { return _somIdStr; }
+            set { _somIdStr = NormalizeSomIds(value); }
+        }
 
         public string WriteUnit { get; set; } = string.Empty;
 
@@ -63,7 +69,7 @@
 
         protected override IEnumerable<string> HeaderLines()
         {
-            yield return "配载批次：" + (SomIdStr.Length > 0 ? SomIdStr : SomId.ToString()) + "    发件单位：" + WriteUnit + "    到件单位：" + ReceiveUnit;
+            yield return "配载批次：" + BatchText() + "    发件单位：" + WriteUnit + "    到件单位：" + ReceiveUnit;
             yield return "线路：" + LineName + "    发件时间：" + WriteTime.ToString("yyyy-MM-dd HH:mm:ss");
             if (Driver.Length > 0 || CarCode.Length > 0)
                 yield return "司机：" + Driver + "    车牌号：" + CarCode;
@@ -89,5 +95,32 @@
         {
             yield return "票数：" + TotalNum + "    件数：" + TotalHav + (TotalActHav > 0 ? "    实扫件数：" + TotalActHav : string.Empty) + "    重量：" + TotalWeight;
         }
+
+        /// <summary>
+        /// 打印用的配载批次：优先取批量批次，否则取单个批次号，未设置批次时不显示
+        /// </summary>
+        private string BatchText()
+        {
+            if (_somIdStr.Length > 0)
+                return _somIdStr;
+            return SomId > 0 ? SomId.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 整理以逗号分隔的批次串：去掉空格、空项和重复项，保持原有顺序
+        /// </summary>
+        private static string NormalizeSomIds(string somIds)
+        {
+            if (string.IsNullOrEmpty(somIds))
+                return string.Empty;
+            List<string> ids = new List<string>();
+            foreach (string part in somIds.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return string.Join(",", ids.ToArray());
+        }
     }
 }
